The startup list says it shows what Windows launches at sign-in, but it ignores the on/off switch Windows keeps for its own Startup apps page and Task Manager. A Run value or Startup-folder program the user already turned off there still appears as enabled and toggleable, so the list overstates what actually runs. Entries Windows has switched off should appear as off, with their source text saying so, and should be read-only here, because that switch belongs to Windows and not to this app. Everything else about the list stays as it is.

Today GetPrograms builds its list from three kinds of location: the current user's Run and RunOnce keys, the machine Run and RunOnce keys in both the 64-bit and 32-bit views, and the two Startup folders. Every live entry is added with IsEnabled true. Registry entries get CanToggle true when the value kind is String or ExpandString, and folder entries always get it. Whether an entry is on depends only on whether the value or the .exe file is present.

That is not how Windows decides. The Startup apps page in Settings and the Startup tab in Task Manager do not delete anything when the user switches an entry off. They record the choice in a separate place, Explorer\StartupApproved under the CurrentVersion key of the same hive, in a binary value named after the Run value or the Startup-folder file name. The first byte carries the state, and an odd first byte means off. Because this class never reads that key, an entry the user turned off in Windows shows here as on, sorts among the enabled ones, and offers a switch that does nothing useful. TryDisable would delete the value or rename the file of something that already does not start.

What I want is for each live entry to be checked against that record and, if Windows has it switched off, be listed with IsEnabled false and CanToggle false. The Source string gets a short suffix so the user can tell this case apart from entries disabled through this app. The existing sort by IsEnabled then puts these entries among the disabled ones without any other change.

I considered letting this app switch such entries back on by writing the approval byte, so TryEnable could cover them. I am not doing that. The approval data is Windows' own format and bookkeeping, and TryEnable is built around a DisabledStartupProgramEntry that this app created when it removed a value or renamed a file. An entry turned off in Windows has no such record, and the caller probably looks up remembered entries by Id in its settings before calling TryEnable. Keeping these entries read-only is the honest outcome and leaves both TryDisable and TryEnable untouched apart from a comment.

The mapping from location to approval key follows how Windows lays the data out. The Run keys of either hive map to a Run subkey in that hive. The machine Run key read through the 32-bit view maps to Run32. RunOnce has no approval record at all, so for RunOnce no lookup happens. A small helper decides the subkey from hive, view and key path and returns null for RunOnce. The Startup folders map to a StartupFolder subkey, under the current user for the personal folder and under the local machine for the common one. AddStartupFolder therefore needs to know which hive to ask, so it gains a hive parameter and both calls in GetPrograms pass it. That method is private, so the signature change stays inside the class.

The approval key is always opened through the 64-bit view. The Run32 subkey exists precisely so that 32-bit machine entries are tracked from the native view, and the current user's hive is not redirected anyway. Calling OpenBaseKey with Registry64 matches how the machine views are already opened in GetPrograms.

Rather than open the approval key once per value, I read it once per location into a case-insensitive set of the names that are switched off. AddRegistryEntries fills that set right after it has opened the Run or RunOnce key and found it present. AddStartupFolder fills it right after confirming the folder exists. Registry value names compare case-insensitively, and so do file names in these folders, so OrdinalIgnoreCase is the right comparer. For folder files the lookup uses Path.GetFileName, because the approval values carry the file name with extension, such as tool.exe.

Failure handling follows the file's habit. If the approval key cannot be read, the helper logs a warning with LoggingService.Instance.Warn and returns an empty set, so every entry behaves exactly as it does today. A missing key, a missing value, a non-binary value or an empty byte array all count as not switched off. Only a byte array whose first byte is odd marks an entry as off. A state I do not understand therefore never hides a program or locks its switch.

Two examples make this concrete. Suppose the current user's Run key holds a value Helper with "C:\Tools\helper.exe" /s, and StartupApproved\Run\Helper starts with 03. Today the list shows Helper with IsEnabled true, CanToggle true and Source "현재 사용자 · 레지스트리". After the change it shows IsEnabled false, CanToggle false and Source "현재 사용자 · 레지스트리 · Windows에서 꺼짐", and it sorts after the enabled entries. If that approval value starts with 02 instead, or does not exist, the entry stays enabled and toggleable exactly as now. For a Startup-folder file tool.exe whose StartupFolder value starts with 03, the entry is also marked off and gets the same suffix on "현재 사용자 · 시작프로그램 폴더", while its Id, Command and Registration stay what they are.

Ids do not change, and neither do the registration records. That matters for the remembered entries. GetPrograms collects live Ids into activeIds and skips any remembered entry whose Id is live. An entry switched off in Windows is still live, so it still blocks a remembered entry with the same Id, and DistinctBy still keeps the live one. Nothing in the stored DisabledStartupProgramEntry format changes, so saved settings keep working.

TryDisable already refuses anything with IsEnabled false or CanToggle false and returns the "이 시작 프로그램은 지금 변경할 수 없습니다." message. That covers these entries without new logic. Its comment only mentions remembered entries, though, so I widen it to name the new case. The summary on GetPrograms and the header comment at the top of the file also describe when an entry is live and enabled, so both get a sentence about entries switched off in Windows.

Callers will notice three things. Some entries that used to come back enabled now come back disabled, they cannot be toggled, and their Source text has the suffix. The existing test that disables a program, lists it, and enables it again should be unaffected, since it works on an entry this app controls. A useful new test writes a value under a test name in the current user's Run key and a matching StartupApproved\Run value starting with 03. It should then check that GetPrograms reports that Id with IsEnabled false, CanToggle false and the suffixed Source, and that TryDisable returns false. The same test with a first byte of 02, and again with no approval value, should find the entry enabled and toggleable. A RunOnce value with a matching Run approval value should stay enabled, because RunOnce is never looked up.

@@ -5,7 +5,8 @@
  * TryDisable deletes a registry value or renames a folder file and returns a
  * DisabledStartupProgramEntry. TryEnable needs that same entry to write the value back or undo the
  * rename, because nothing else here keeps the removed command. Every listed entry must resolve to
- * an existing .exe outside the Windows folder.
+ * an existing .exe outside the Windows folder. Entries that Windows itself has switched off through
+ * its Startup apps settings or Task Manager are listed as disabled and cannot be toggled here.
  */
 using Microsoft.Win32;
 using System;
@@ -22,11 +23,15 @@
     private const string RunOnceKeyPath = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
     private const string ValueName = "StreamBoost";
     private const string DisabledSuffix = ".streamboost-disabled";
+    private const string StartupApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+    private const string TurnedOffInWindowsLabel = " · Windows에서 꺼짐";
 
     /// <summary>
     /// Live entries are collected first and remembered entries are appended last, so when
     /// DistinctBy meets a repeated Id it keeps the live one. A failure reading one location is
-    /// logged and skipped, and the rest of the list is still built.
+    /// logged and skipped, and the rest of the list is still built. A live entry that Windows has
+    /// switched off in its own startup settings is listed with IsEnabled and CanToggle false and a
+    /// Source that says so.
     /// </summary>
     public IReadOnlyList<StartupProgramInfo> GetPrograms(IEnumerable<DisabledStartupProgramEntry> disabledEntries)
     {
@@ -50,8 +55,8 @@
 
         var currentUserStartup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
         var allUsersStartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
-        AddStartupFolder(currentUserStartup, "현재 사용자 · 시작프로그램 폴더", programs);
-        AddStartupFolder(allUsersStartup, "모든 사용자 · 시작프로그램 폴더", programs);
+        AddStartupFolder(currentUserStartup, "현재 사용자 · 시작프로그램 폴더", RegistryHive.CurrentUser, programs);
+        AddStartupFolder(allUsersStartup, "모든 사용자 · 시작프로그램 폴더", RegistryHive.LocalMachine, programs);
 
         var activeIds = new HashSet<string>(programs.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
         // A remembered entry is added back as disabled only if it is not live again and still
@@ -93,8 +98,8 @@
         disabled = new DisabledStartupProgramEntry(program.Id, program.Name, program.Command, program.Source, program.Registration);
         error = "";
 
-        // Only live, toggleable entries can be disabled. Remembered entries carry IsEnabled false
-        // and are refused here.
+        // Only live, toggleable entries can be disabled. Remembered entries and entries switched
+        // off in Windows' own startup settings carry IsEnabled false and are refused here.
         if (!program.IsEnabled || !program.CanToggle)
         {
             error = "이 시작 프로그램은 지금 변경할 수 없습니다.";
@@ -268,6 +273,12 @@
         {
             using var key = root.OpenSubKey(keyPath, writable: false);
             if (key == null) return;
+
+            // Windows keeps its own on/off switch for Run entries only, so RunOnce has no lookup.
+            var approvedSubKey = ApprovedSubKeyFor(hive, view, keyPath);
+            var turnedOff = approvedSubKey == null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : ReadTurnedOffNames(hive, approvedSubKey);
 
             foreach (var name in key.GetValueNames())
             {
@@ -280,6 +291,9 @@
                 // Only value kinds that TryEnable can write back from the Command string are
                 // marked toggleable.
                 var canToggle = valueKind is RegistryValueKind.String or RegistryValueKind.ExpandString;
+                // A value switched off in Windows does not start, and that switch belongs to
+                // Windows, so the entry is shown as off and cannot be toggled here.
+                var offInWindows = turnedOff.Contains(name);
                 var registration = new StartupProgramRegistration(
                     "Registry",
                     hive.ToString(),
@@ -296,20 +310,23 @@
                     RegistryId(hive, view, keyPath, name),
                     name,
                     raw.Trim(),
-                    source,
-                    true,
-                    canToggle,
+                    offInWindows ? source + TurnedOffInWindowsLabel : source,
+                    !offInWindows,
+                    canToggle && !offInWindows,
                     registration));
             }
         }
         catch (Exception ex) { LoggingService.Instance.Warn("시작 프로그램 레지스트리를 읽지 못했습니다: " + ex.Message); }
     }
 
-    private static void AddStartupFolder(string folder, string source, ICollection<StartupProgramInfo> programs)
+    private static void AddStartupFolder(string folder, string source, RegistryHive approvalHive, ICollection<StartupProgramInfo> programs)
     {
         try
         {
             if (!Directory.Exists(folder)) return;
+            // Windows records its on/off switch for folder files by file name, in the hive that
+            // matches the folder.
+            var turnedOff = ReadTurnedOffNames(approvalHive, "StartupFolder");
             // Only .exe files are listed, so shortcuts in the folder and files already renamed
             // with the disabled suffix are not picked up by this scan.
             foreach (var file in Directory.EnumerateFiles(folder, "*.exe"))
@@ -320,7 +337,15 @@
                 // prefixed with Folder|.
                 var disabledFile = file + DisabledSuffix;
                 var registration = new StartupProgramRegistration("StartupFolder", "", 0, "", "", file, disabledFile, 0);
-                programs.Add(new StartupProgramInfo($"Folder|{file}", Path.GetFileNameWithoutExtension(file), file, source, true, true, registration));
+                var offInWindows = turnedOff.Contains(Path.GetFileName(file));
+                programs.Add(new StartupProgramInfo(
+                    $"Folder|{file}",
+                    Path.GetFileNameWithoutExtension(file),
+                    file,
+                    offInWindows ? source + TurnedOffInWindowsLabel : source,
+                    !offInWindows,
+                    !offInWindows,
+                    registration));
             }
         }
         catch (Exception ex) { LoggingService.Instance.Warn("시작프로그램 폴더를 읽지 못했습니다: " + ex.Message); }
@@ -332,6 +357,37 @@
         // find or open.
         if (!Enum.TryParse<RegistryHive>(registration.RegistryHive, out var hive)) return null;
         return RegistryKey.OpenBaseKey(hive, (RegistryView)registration.RegistryView);
+    }
+
+    private static string? ApprovedSubKeyFor(RegistryHive hive, RegistryView view, string keyPath)
+    {
+        // Only the Run keys have an approval record. Machine entries read through the 32-bit view
+        // are tracked under Run32.
+        if (keyPath != RunKeyPath) return null;
+        return hive == RegistryHive.LocalMachine && view == RegistryView.Registry32 ? "Run32" : "Run";
+    }
+
+    /// <summary>
+    /// Returns the names Windows has switched off under StartupApproved in the given hive. A value
+    /// counts as off only when it is binary and its first byte is odd; anything else, or a key that
+    /// cannot be read, leaves the entry as it is.
+    /// </summary>
+    private static HashSet<string> ReadTurnedOffNames(RegistryHive hive, string approvedSubKey)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using var key = root.OpenSubKey(StartupApprovedPath + "\\" + approvedSubKey, writable: false);
+            if (key == null) return names;
+
+            foreach (var name in key.GetValueNames())
+            {
+                if (key.GetValue(name) is byte[] state && state.Length > 0 && (state[0] & 1) == 1) names.Add(name);
+            }
+        }
+        catch (Exception ex) { LoggingService.Instance.Warn("Windows 시작 앱 설정을 읽지 못했습니다: " + ex.Message); }
+        return names;
     }
 
     private static bool IsDisabledFolderFile(StartupProgramRegistration registration)
